When the hangar sandbox is switched on but refused, the message often points at the wrong thing. An unexpanded variable or a value pasted with its quotation marks is reported as not being an absolute path, a root folder that does not exist is reported as lacking client-data, and an entry of the wrong kind is called missing. If both client-data and client.dpapi are absent, only the first is named. The refusal should state the actual cause and name both entries when both are at fault, so a setup can be fixed in one go. Which roots are accepted must not change.

Resolve hands back a single refusal string, and that string is all a person has to go on when the sandbox does not come up. The comment above ReportRefusal says the packaged client hides standard error, so the text probably gets read later from a file, away from the machine state that caused it. That makes the accuracy of the sentence matter more than usual. The decisions themselves look right to me; it is the explanations that mislead.

The first cause is the order of the checks on the configured value. The absolute path test runs before the test for %. An unexpanded variable nearly always sits at the front of the value, so something like %USERPROFILE%\hangar is not fully qualified and is refused with "is not an absolute path". The more helpful "must not contain %" is reached only for a value such as C:\%NAME%\hangar, which is the rarer mistake. Putting the % test first gives both values the message that fits them.

Quotation marks are a similar trap. A command prompt keeps them when someone writes the assignment with the path quoted, so the value begins with a quotation mark and then C:\sb. Today that also ends in "is not an absolute path", which is baffling to someone looking at a path that plainly is one. I want a separate refusal for a value that starts with a quotation mark. I test only the first character, because a value starting that way can never be fully qualified and is therefore refused already. Testing for the character anywhere could turn away a root that passes now on a system where such names are legal.

I considered stripping the quotation marks, or expanding the variables, instead of explaining them. Both would make the sandbox start in cases where it stays off today, and the existing % rule shows that the value is meant to be taken literally. Better wording is the smaller promise, and it leaves the set of accepted roots alone.

The second cause is in the layout checks. They look at client-data first and return at once, so with a root of C:\sb where that folder was never created, the refusal is "client-data is missing under GARRERA_HANGAR_SANDBOX_ROOT". That is technically so, but it sends the reader off to create a subfolder when the path itself is mistyped. The same early return hides client.dpapi: with an empty C:\sb the reader learns about client-data, creates it, starts again, and only then hears about the other entry.

There is also the matter of kind. Directory.Exists is false for a plain file called client-data, and File.Exists is false for a folder called client.dpapi. Both come out as "is missing" although something of that name is sitting right there. Asking the opposite question once the first has failed is enough to tell the two situations apart.

I put the layout explanation into one private method that returns null when nothing is wrong. The order inside it is deliberate. Only the two entries decide acceptance, exactly as now, and the root is examined only after both have failed. Checking the root first would read more naturally, but it would add a condition: with unusual permissions the children might be reachable while the root itself does not report as existing, and such a root is accepted today. For the same reason the root message says "does not exist or cannot be reached", since Directory.Exists cannot distinguish those.

With the new lines, an absent C:\sb gives "the folder in GARRERA_HANGAR_SANDBOX_ROOT does not exist or cannot be reached". An existing but empty C:\sb gives "client-data is missing under GARRERA_HANGAR_SANDBOX_ROOT; client.dpapi is missing under GARRERA_HANGAR_SANDBOX_ROOT". If only client.dpapi is absent, the sentence is the same one as today, and likewise when only client-data is absent. I join with a semicolon rather than a line break because the refusal is timestamped as one message, and a second line would lose its timestamp.

Since the entry names now appear both in the paths and in the messages, I give each a private constant, so a message cannot drift from the path it describes. DataRoot and Manifest keep their values. The comment at the top of the file lists the reasons for refusal, so it has to gain the quotation mark, the absent root, the root that is a file, and the fact that the two entries can be named together.

Callers notice only different text in the cases above. Null with a null refusal still means off, null with a message still means refused, and a returned location still comes with a null refusal. It remains to be checked whether anything, a test for example, compares the refusal with a fixed sentence; a value that is both relative and contains % is the likeliest place for such a comparison to break.

Tests should pin the value cases through the injected reader: %USERPROFILE%\hangar, a quoted absolute path, and a plain relative one such as hangar, which must still be called not absolute. With a temporary folder they should cover an absent root, a root that is a file, an empty root naming both entries in order, each entry missing alone, and each entry present as the wrong kind. A complete layout should still return a location with no refusal, which guards the promise that acceptance has not moved.

@@ -1,11 +1,14 @@
 /*
  * Decides from an injected variable reader whether a sandbox root for hangar client data is in
  * use, and records why it was refused. Resolve returns null with no refusal when the switch is
- * off. It returns null with a refusal message when the root is unset, relative, contains %,
- * invalid, or lacks the client-data folder or the client.dpapi file. ReportRefusal timestamps that
- * message and writes it to standard error and to a diagnostics file, ignoring failures in either.
+ * off. It returns null with a refusal message when the root is unset, contains %, starts with a
+ * quotation mark, is relative, invalid, absent or a file, or lacks the client-data folder or the
+ * client.dpapi file; when both of those are at fault, one message names both. ReportRefusal
+ * timestamps that message and writes it to standard error and to a diagnostics file, ignoring
+ * failures in either.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GarreRa.HostRuntime.Hangar;
@@ -17,11 +20,14 @@
 
     internal const string DiagnosticsFileName = "hangar-sandbox-diagnostics.log";
 
+    private const string DataFolderName = "client-data";
+    private const string ManifestFileName = "client.dpapi";
+
     private HangarSandboxLocation(string root) { Root = root; }
 
     public string Root { get; }
-    public string DataRoot => Path.Combine(Root, "client-data");
-    public string Manifest => Path.Combine(Root, "client.dpapi");
+    public string DataRoot => Path.Combine(Root, DataFolderName);
+    public string Manifest => Path.Combine(Root, ManifestFileName);
 
     public static HangarSandboxLocation? Resolve(
         Func<string, string?> read, out string? refusal)
@@ -37,14 +43,21 @@
             refusal = RootVariable + " is not set";
             return null;
         }
+        // An unexpanded variable or a leading quotation mark also makes the path relative, so both
+        // are named before the general check for an absolute path.
+        if (configured.Contains('%'))
+        {
+            refusal = RootVariable + " must not contain %";
+            return null;
+        }
+        if (configured.StartsWith('"'))
+        {
+            refusal = RootVariable + " must not start with a quotation mark";
+            return null;
+        }
         if (!Path.IsPathFullyQualified(configured))
         {
             refusal = RootVariable + " is not an absolute path";
-            return null;
-        }
-        if (configured.Contains('%'))
-        {
-            refusal = RootVariable + " must not contain %";
             return null;
         }
 
@@ -63,17 +76,37 @@
             return null;
         }
 
-        if (!Directory.Exists(location.DataRoot))
+        refusal = location.DescribeLayoutProblem();
+        return refusal is null ? location : null;
+    }
+
+    // Only the two entries decide whether the layout is accepted. The root itself is looked at
+    // afterwards, to explain why neither entry was found.
+    private string? DescribeLayoutProblem()
+    {
+        var hasData = Directory.Exists(DataRoot);
+        var hasManifest = File.Exists(Manifest);
+        if (hasData && hasManifest) return null;
+
+        if (!hasData && !hasManifest)
         {
-            refusal = "client-data is missing under " + RootVariable;
-            return null;
+            if (File.Exists(Root)) return RootVariable + " names a file, not a folder";
+            if (!Directory.Exists(Root))
+                return "the folder in " + RootVariable + " does not exist or cannot be reached";
         }
-        if (!File.Exists(location.Manifest))
+
+        var problems = new List<string>();
+        if (!hasData)
         {
-            refusal = "client.dpapi is missing under " + RootVariable;
-            return null;
+            var fault = File.Exists(DataRoot) ? " is not a folder" : " is missing";
+            problems.Add(DataFolderName + fault + " under " + RootVariable);
         }
-        return location;
+        if (!hasManifest)
+        {
+            var fault = Directory.Exists(Manifest) ? " is not a file" : " is missing";
+            problems.Add(ManifestFileName + fault + " under " + RootVariable);
+        }
+        return string.Join("; ", problems);
     }
 
     /// <summary>Standard error and a file: the packaged client hides
